Attached prefixes on Hebrew abbreviations are only half handled. The abbreviation rule accepts a single prefix letter, so everyday forms such as שבצה״ל or מהעו״ד are not recognised by it at all. When the one letter is the definite article, it is glued to the front of the phrase, giving היושב ראש for היו״ר and a doubled article in הבית הספר for הביה״ס. Ordinary prefix combinations should be recognised, and construct phrases should carry the article on their last noun, as in יושב הראש. Acronyms read as words should keep every prefix, and single-letter prefixes other than the article should read as today.

The rule builds one regex whose first group is an optional single letter out of ובלכמשה, followed by a listed abbreviation, with lookarounds that forbid a Hebrew character on either side. The render delegate then puts whatever that letter was in front of the looked-up text. Both halves are simpler than Hebrew spelling is, and each fails in its own way.

The first failure is recognition. Hebrew stacks prefixes freely: a conjunction, a subordinator, a preposition and an article can all sit on one word. Take שבצה״ל. With ש as the prefix the remainder is בצה״ל, which is not a table key, and with an empty prefix the whole form is not a key either. Starting one letter later is blocked by the lookbehind, which sees the ש. So this rule never fires, and the acronym is not reduced to its spoken word here.

The second failure is placement. For היו״ר the prefix group holds ה, the key is יו״ר, and the result is היושב ראש. Hebrew puts the article of a construct phrase on its last noun, so the reading should be יושב הראש. The entries that already contain the article come out worse: הביה״ס becomes הבית הספר, with two articles where one belongs.

These two belong together. Once longer prefix runs are accepted, the article usually arrives as the last letter of such a run, as in מהעו״ד or שהיו״ר. Widening the prefix alone would spread the misplaced article to many more inputs, and fixing placement alone would leave those inputs unrecognised. I therefore want the regex to hand the delegate the article separately from the rest of the prefix.

For the prefix I could simply let the existing character class repeat, but that would accept orders nobody writes, and every accepted nonsense run is a chance to expand something that is not an abbreviation with prefixes. A small ordered pattern is safer: an optional ו, an optional subordinator out of לכש, כש, מש and ש, an optional single preposition out of בלכמ, and then an optional ה in a group of its own. Each of the seven letters accepted today is still reachable alone through one of those slots.

Backtracking has to keep working with the longer run, because several keys begin with letters that are also prefixes. For מש״ס the subordinator slot first takes מש, which leaves a remainder starting with a mark and matching no key. The engine then gives that up, takes מ as the preposition and matches ש״ס. The same mechanism already protects מס׳, where the מ belongs to the abbreviation. A key such as הי״ד is also safe, since taking its ה as an article leaves י״ד, which is not listed.

For placement I need to know which phrases are constructs and what their definite form is. Inserting ה before the last word by code looks tempting, but it is wrong for entries such as מוציא לאור or משא ומתן, where the article does go in front, and for בית הספר, where it is already inside. This is a property of each phrase, so it belongs in data rather than in string surgery.

I move the construct phrases into their own table, ConstructExpansions, with the plain and definite readings side by side. The alternative is a second lookup that only lists definite forms while the plain ones stay where they are, but then each key lives in two places and the two can drift apart. With one row per phrase, anyone who adds a title sees both columns and has to fill both. The three forms with the article built in, ביה״ס, ביה״ח and ביהמ״ש, carry identical text in both columns, which is what stops the doubling.

The plain lookup still has to cover everything, so ExpansionMap is built from both phrase tables together. That keeps the property the summary comment relies on: a duplicate key makes type initialization fail, and now it does so even if the two copies sit in different phrase tables. The alternation must also draw on the new table, otherwise the moved abbreviations would stop matching altogether.

In the delegate the order of decisions matters. Acronyms read as a word are consulted first, do not depend on ExpandAbbreviations, and keep both the prefix and the article in front. Only after the option check does the definite form come into play, so with expansion turned off the rule still returns null for היו״ר and leaves the position to other candidates. When an article was captured and the key is a construct, the result is the prefix plus the definite reading, without the written ה. Everything else keeps the article in front.

Working through two inputs with expansion on makes the difference concrete. היו״ר gives היושב ראש under the present lines; afterwards group 1 is empty, group 2 is ה, group 3 is יו״ר, and the output is יושב הראש. מהעו״ד does not match at all today; afterwards group 1 is מ, group 2 is ה, group 3 is עו״ד, and the output is מעורך הדין. By contrast, לעו״ד keeps reading לעורך דין, because no article is written and guessing one hidden in the preposition would be unsound.

There is a cost I accept. Some keys, such as כ״א, can also be read as Hebrew numerals, and the rule already accepts them after one letter; it will now accept them after a longer run as well. How that plays out against any numeral or date handling probably depends on rule priorities, which I leave alone, so it is worth checking with a date written after two prefixes.

Nothing changes in how the rule is obtained. HebrewTextNormalizer adds the range returned by AbbreviationRules.Create(), and that method keeps its signature and still yields one rule named abbrev with the same priority. What a user notices is the spoken text: more forms are recognised, and construct phrases with a leading article read differently. The comments that speak of one prefix letter, two capture groups and a duplicate within a single table would become false, so they have to be brought in line.

Tests should pin the grammar and the placement separately. For the former I want שבצה״ל giving שבצהל, and מש״ס giving משס to prove the backtracking. For the latter, היו״ר, שהיו״ר and הביה״ס should give יושב הראש, שיושב הראש and בית הספר, while הד״ר must still give הדוקטור and המו״ל must still give המוציא לאור. An out-of-order run such as הבצה״ל should stay unmatched, and היו״ר with expansion disabled should yield nothing from this rule while שבצה״ל still reads as a word.

@@ -1,10 +1,11 @@
 /*
  * Builds a single rule that rewrites Hebrew abbreviations. Titles and shorthand are expanded into
- * full phrases, and listed acronyms are spoken as one word with the gershayim removed. Both tables
- * feed one regex that matches a listed form, optionally after one attached prefix letter, and only
- * when no Hebrew character touches it on either side. The read-as-word table is checked first and
- * always applies. Phrase expansion depends on the options, and otherwise the rule declines and
- * leaves the position to other rules.
+ * full phrases, and listed acronyms are spoken as one word with the gershayim removed. All tables
+ * feed one regex that matches a listed form, optionally after a run of attached prefix letters, and
+ * only when no Hebrew character touches it on either side. A definite article at the end of that run
+ * moves inside a construct phrase and stays in front of anything else. The read-as-word table is
+ * checked first and always applies. Phrase expansion depends on the options, and otherwise the rule
+ * declines and leaves the position to other rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +21,21 @@
         ("ד״ר", "דוקטור"),
         ("פרופ׳", "פרופסור"),
         ("גב׳", "גברת"),
-        ("עו״ד", "עורך דין"),
-        ("רו״ח", "רואה חשבון"),
-        ("יו״ר", "יושב ראש"),
-        ("ח״כ", "חבר כנסת"),
         ("ז״ל", "זכרונו לברכה"),
         ("הי״ד", "השם ייקום דמו"),
 
         // Addresses and administrative notation.
         ("רח׳", "רחוב"),
         ("שד׳", "שדרות"),
-        ("ת״ד", "תא דואר"),
         ("מס׳", "מספר"),
         ("עמ׳", "עמוד"),
 
         // Business and technical shorthand.
-        ("ר״ת", "ראשי תיבות"),
         ("בע״מ", "בערבון מוגבל"),
         ("ת״א", "תל אביב"),
         ("ארה״ב", "ארצות הברית"),
         ("בריה״מ", "ברית המועצות"),
         ("א״י", "ארץ ישראל"),
-        ("ביה״ס", "בית הספר"),
-        ("בי״ס", "בית ספר"),
-        ("ביה״ח", "בית החולים"),
-        ("ביהמ״ש", "בית המשפט"),
 
         // Common framing abbreviations.
         ("אחה״צ", "אחר הצהריים"),
@@ -66,7 +57,6 @@
         ("כנ״ל", "כנזכר לעיל"),
         ("א״כ", "אם כן"),
         ("צ״ל", "צריך להיות"),
-        ("ד״ש", "דרישת שלום"),
         ("מו״ל", "מוציא לאור"),
         ("מו״מ", "משא ומתן"),
         ("בס״ד", "בסיעתא דשמיא"),
@@ -76,6 +66,30 @@
         ("א׳", "אלף"),
         ("ב׳", "בית"),
         ("ג׳", "גימל"),
+    };
+
+    // Construct phrases, each with its definite form. Hebrew puts the article on the last noun of
+    // such a phrase, so "היו״ר" is "יושב הראש" and not "היושב ראש". Phrases whose abbreviation
+    // already contains the article have the same text in both columns, so that a further article
+    // written in front does not double it.
+    private static readonly (string Pattern, string Expansion, string Definite)[] ConstructExpansions =
+    {
+        // Titles.
+        ("עו״ד", "עורך דין", "עורך הדין"),
+        ("רו״ח", "רואה חשבון", "רואה החשבון"),
+        ("יו״ר", "יושב ראש", "יושב הראש"),
+        ("ח״כ", "חבר כנסת", "חבר הכנסת"),
+
+        // Institutions.
+        ("בי״ס", "בית ספר", "בית הספר"),
+        ("ביה״ס", "בית הספר", "בית הספר"),
+        ("ביה״ח", "בית החולים", "בית החולים"),
+        ("ביהמ״ש", "בית המשפט", "בית המשפט"),
+
+        // Other shorthand.
+        ("ת״ד", "תא דואר", "תא הדואר"),
+        ("ר״ת", "ראשי תיבות", "ראשי התיבות"),
+        ("ד״ש", "דרישת שלום", "דרישת השלום"),
     };
 
     // Acronyms read as a single word; applied even when abbreviation expansion is disabled.
@@ -102,15 +116,28 @@
     };
 
     /// <summary>
-    /// ToDictionary throws on a duplicate key, so a pattern listed twice in one table makes type
-    /// initialization fail. A pattern present in both tables does not throw, and the render below
-    /// gives ReadAsWord precedence.
+    /// ToDictionary throws on a duplicate key, so a pattern listed twice, in one phrase table or
+    /// across the two, makes type initialization fail. A pattern present both here and in
+    /// ReadAsWord does not throw, and the render below gives ReadAsWord precedence.
     /// </summary>
     private static readonly Dictionary<string, string> ExpansionMap =
-        Expansions.ToDictionary(e => e.Pattern, e => e.Expansion, StringComparer.Ordinal);
+        Expansions
+            .Concat(ConstructExpansions.Select(e => (e.Pattern, e.Expansion)))
+            .ToDictionary(e => e.Pattern, e => e.Expansion, StringComparer.Ordinal);
+
+    // Consulted only when an article was written in front of the abbreviation.
+    private static readonly Dictionary<string, string> DefiniteMap =
+        ConstructExpansions.ToDictionary(e => e.Pattern, e => e.Definite, StringComparer.Ordinal);
 
     private static readonly Dictionary<string, string> WordMap =
         ReadAsWord.ToDictionary(e => e.Pattern, e => e.Word, StringComparer.Ordinal);
+
+    // Attached prefixes in the order Hebrew stacks them: conjunction, subordinator, preposition.
+    // Every part is optional, and a run in any other order is not accepted.
+    private const string PrefixPattern = "ו?(?:לכש|כש|מש|ש)?[בלכמ]?";
+
+    // The definite article always comes last, directly before the abbreviation.
+    private const string ArticlePattern = "ה?";
 
     public static IEnumerable<NormalizerRule> Create()
     {
@@ -118,18 +145,19 @@
         // "ות" left over: the engine backtracks to the longer alternative.
         string alternation = DateRules.LongestFirst(
             Expansions.Select(e => e.Pattern)
+            .Concat(ConstructExpansions.Select(e => e.Pattern))
             .Concat(ReadAsWord.Select(e => e.Pattern)));
 
-        // The match regex carries no option-dependent capture group: the prefix and the
-        // abbreviation itself are groups 1 and 2, and the option-gated lookups run inside
-        // the render delegate.
+        // The match regex carries no option-dependent capture group: the prefix, the article and
+        // the abbreviation itself are groups 1, 2 and 3, and the option-gated lookups run inside
+        // the render delegate. The article has its own group because it may have to move.
         const string hebChar = "[\u0590-\u05FE\u05F3\u05F4]";
         // The prefix group backtracks when needed: for "מס׳" a leading מ taken as prefix leaves
         // "ס׳", which is not listed, so the prefix becomes empty and "מס׳" matches whole. "בצה״ל"
         // yields prefix "ב" and renders "בצהל". Only the Hebrew marks ״ and ׳ appear in the
         // patterns, so forms written with ASCII quotes do not match.
         string pattern =
-            $"(?<!{hebChar})([ובלכמשה]?)({alternation})(?!{hebChar})";
+            $"(?<!{hebChar})({PrefixPattern})({ArticlePattern})({alternation})(?!{hebChar})";
 
         yield return new(
             name: "abbrev",
@@ -137,14 +165,16 @@
             pattern: NormalizerRule.Compile(pattern),
             render: (m, _, options) =>
             {
-                // Group 2 is always exactly one table key, so both lookups use the string the
+                // Group 3 is always exactly one table key, so every lookup uses the string the
                 // alternation matched.
-                var letters = m.Groups[2].Value;
+                var prefix = m.Groups[1].Value;
+                var article = m.Groups[2].Value;
+                var letters = m.Groups[3].Value;
                 // Read-as-word acronyms are consulted first and do not depend on
                 // NormalizerOptions.ExpandAbbreviations.
                 if (WordMap.TryGetValue(letters, out var word))
                 {
-                    return m.Groups[1].Value + word;
+                    return prefix + article + word;
                 }
 
                 if (!options.ExpandAbbreviations)
@@ -155,8 +185,15 @@
                     return null;
                 }
 
+                // The definite form already holds the article, so the written one is dropped:
+                // "מהעו״ד" renders "מעורך הדין".
+                if (article.Length > 0 && DefiniteMap.TryGetValue(letters, out var definite))
+                {
+                    return prefix + definite;
+                }
+
                 return ExpansionMap.TryGetValue(letters, out var expansion)
-                    ? m.Groups[1].Value + expansion
+                    ? prefix + article + expansion
                     : null;
             },
             needsDigit: false);
